The code-list column map offers its ten VAL, five DATE and five CHAR columns only as separately named fields. Code that works with a column number, or goes over a whole family, has to spell out every field and know how many there are. Let callers ask for a VAL, DATE or CHAR column by its number, counted from 1 as in the column names, and find out how many each family has. A number outside the family should fail with an argument error stating the valid range. Existing fields, constructors and registration order must keep working as they do today.

The class gives every column of a code-list row set its own public field, and the header says that ten of them are VAL columns, five are DATE columns and five are CHAR columns. Those twenty differ from the rest in one respect: their names carry a number. Nothing in the class makes use of that number. It exists only as the last characters of twenty field names, and the compiler treats val3 and val4 as being as unrelated as culture and code.

That is fine for a caller who knows at writing time which column is wanted. Inventory calculation code reads val1 from a row and security configuration code reads char1, and both are well served by a field. It is awkward as soon as the number is a value. Someone holding 7 in a variable needs a switch with ten branches to reach val7, and someone copying or checking all CHAR columns needs five near-identical statements. Each such place also has to carry the family size itself, so a later VAL11 would be missed without any warning.

The constructor shows the same gap from the inside. It registers val1 to val10, date1 to date5 and char1 to char5 with twenty consecutive calls to _AddColumnToHash that differ only in a digit. The comment above the registrations already warns that a new column needs both a creation and a registration line. If I add grouped access beside that, with its own list of the same twenty fields, a numbered column would need three places kept in step. I want to avoid that.

So I hold each family in a private array, built in the constructor right after the last column is created, and let that array serve two purposes. The registration of the numbered columns runs over the arrays, and lookup by number reads from them. A numbered column then needs a creation line and a place in its group, and being in the group is what gets it registered. A column cannot be reachable by number yet unregistered, nor registered through the group yet unreachable by number.

Callers get three methods, GetValColumn, GetDateColumn and GetCharColumn, and three properties, ValColumnCount, DateColumnCount and CharColumnCount. I prefer three methods to one that takes the family as a string or an enum: the families are fixed, a misspelt family is then a compile error, and the call reads much like the field it stands for. The counts come from the array lengths, so they have no separate number to maintain. A loop from 1 up to and including the count visits the whole family.

I could instead hand out the arrays themselves. That would be shorter, but a caller could then overwrite an element and leave the group disagreeing with the field, and array positions start at 0 while the column names start at 1. Reading val1 as element 0 invites exactly the slip that a lookup by number should remove. Keeping the arrays private and subtracting one in a single helper confines that conversion to one line.

Another route is to build the name from the family and the number and look the column up in whatever _AddColumnToHash fills. That depends on how the base container keys its entries and on the prefix being applied identically, neither of which this class controls. The arrays need only the fields the constructor has just assigned, so they are the simpler ground to stand on.

Take the number 7 for a VAL column. Under the present lines there is no expression that turns it into a column; the caller must write val7 by hand behind a condition. Under the new ones GetValColumn(7) passes the check against a length of 10, reads index 6 and returns the very object held in val7. Likewise GetCharColumn(5) reads index 4 and returns char5, the column created with the name _prefix + "CHAR5", so the prefix needs no treatment of its own in the lookup.

The boundaries deserve care because the counting starts at 1. The number 0 fails the lower test and 11 fails the upper test for VAL, and for DATE and CHAR the first rejected number above the range is 6. Each case throws ArgumentOutOfRangeException with the parameter name, the offending number and a text such as "VAL columns are numbered 1 to 10." Without the explicit check, 0 would become index -1 and surface as an IndexOutOfRangeException that says nothing about families or valid numbers.

Returning null for a bad number is the other possibility, and I decide against it. The security configuration code compares char1 with null before reading it, so null already has a reading in at least one caller. Giving it a second one, that the number itself is wrong, would hide a programming mistake behind a branch meant for something else. An exception keeps the two apart.

Registration order has to survive, since the existing comment states that it follows creation order and the base class might rely on it. The twenty calls being replaced form one unbroken run between rev_grp_id and update_source: all VAL, then all DATE, then all CHAR, each in ascending number. Running over the three arrays in that sequence makes the same calls with the same arguments in the same order. For instance, date1 is still registered directly after val10, and update_source still comes straight after char5.

The arrays hold references to the same DbColRef objects as the fields, not copies. Binding happens after registration, and whatever it does to a column object is therefore seen equally through the field and through the number. The one way to split them is to assign a different object to a public field later. The comment on those fields says they are assigned once, in the three-argument constructor, so I accept that and do not make the lookup re-read the fields. Since the other two constructors chain to that one, the groups are filled whichever constructor a caller uses, including when no table is given.

Two comments need attention. The one on registration becomes wrong for numbered columns, because they no longer have a line each, so it has to describe both cases. The header stays true but should mention the numbered access, as that is where a reader learns what the class offers. One thing still to check is that the base container does not inspect the private fields of its subclasses; that is unlikely, given that columns are handed to it explicitly.

A test should construct the map without a table and assert that each number in each family returns the same reference as the matching field, which catches a swapped or repeated entry in a group. It should pin the counts at 10, 5 and 5, and check that 0 and one past the count throw for all three families. A second test with a table that has the bare column names should confirm that a numbered column, for example val10, still reads the right cell both through its field and through its number, which shows that group registration reaches binding.

@@ -4,6 +4,9 @@
  * prefix, creates one DbColRef per column, registers each with _AddColumnToHash, and passes the
  * table to _SetColumnReferences only when it is non-null. The other two constructors chain to it:
  * one with no table, the other with a table, no qualification and an empty prefix.
+ * The VAL, DATE and CHAR columns can also be fetched by number, counted from 1 as in the column
+ * names, with GetValColumn, GetDateColumn and GetCharColumn. The matching count properties give
+ * the highest number of each family.
  */
 using System;
 using System.Data;
@@ -83,8 +86,24 @@
 			char5 = new DbColRef(_prefix + "CHAR5", -1);
 			update_source = new DbColRef(_prefix + "UPDATE_SOURCE", -1);
 
-			// Registers all 37 columns in creation order. A new column needs both a creation and a
-			// registration line.
+			// Groups the numbered columns, lowest number first. Each element is the same object as
+			// the field with that number.
+			_val_columns = new DbColRef[]
+			{
+				val1, val2, val3, val4, val5,
+				val6, val7, val8, val9, val10
+			};
+			_date_columns = new DbColRef[]
+			{
+				date1, date2, date3, date4, date5
+			};
+			_char_columns = new DbColRef[]
+			{
+				char1, char2, char3, char4, char5
+			};
+
+			// Registers all 37 columns in creation order. A new column needs a creation line and a
+			// registration line or, if it is numbered, a creation line and a place in its group.
 			_AddColumnToHash(list_type);
 			_AddColumnToHash(culture);
 			_AddColumnToHash(code);
@@ -101,26 +120,9 @@
 			_AddColumnToHash(row_id);
 			_AddColumnToHash(status);
 			_AddColumnToHash(rev_grp_id);
-			_AddColumnToHash(val1);
-			_AddColumnToHash(val2);
-			_AddColumnToHash(val3);
-			_AddColumnToHash(val4);
-			_AddColumnToHash(val5);
-			_AddColumnToHash(val6);
-			_AddColumnToHash(val7);
-			_AddColumnToHash(val8);
-			_AddColumnToHash(val9);
-			_AddColumnToHash(val10);
-			_AddColumnToHash(date1);
-			_AddColumnToHash(date2);
-			_AddColumnToHash(date3);
-			_AddColumnToHash(date4);
-			_AddColumnToHash(date5);
-			_AddColumnToHash(char1);
-			_AddColumnToHash(char2);
-			_AddColumnToHash(char3);
-			_AddColumnToHash(char4);
-			_AddColumnToHash(char5);
+			_AddColumnGroupToHash(_val_columns);
+			_AddColumnGroupToHash(_date_columns);
+			_AddColumnGroupToHash(_char_columns);
 			_AddColumnToHash(update_source);
 
 			// Binding happens after registration and is skipped for a null table.
@@ -128,6 +130,43 @@
 			{
 				_SetColumnReferences(dt);
 			}
+		}
+
+		/// <summary>
+		/// The number of columns in each numbered family, which is also its highest valid number.
+		/// </summary>
+		public int ValColumnCount
+		{
+			get { return _val_columns.Length; }
+		}
+
+		public int DateColumnCount
+		{
+			get { return _date_columns.Length; }
+		}
+
+		public int CharColumnCount
+		{
+			get { return _char_columns.Length; }
+		}
+
+		/// <summary>
+		/// Return a column by the number in its name, so GetValColumn(1) gives val1. A number
+		/// below 1 or above the family's count throws ArgumentOutOfRangeException.
+		/// </summary>
+		public DbColRef GetValColumn(int number)
+		{
+			return _GetNumberedColumn(_val_columns, "VAL", number);
+		}
+
+		public DbColRef GetDateColumn(int number)
+		{
+			return _GetNumberedColumn(_date_columns, "DATE", number);
+		}
+
+		public DbColRef GetCharColumn(int number)
+		{
+			return _GetNumberedColumn(_char_columns, "CHAR", number);
 		}
 
 		/// <summary>
@@ -175,5 +214,30 @@
 		/// Set once in the constructor and not changed afterwards in this class.
 		/// </summary>
 		private string _prefix;
+
+		/// <summary>
+		/// The numbered columns by family. Column number n is at index n - 1.
+		/// </summary>
+		private DbColRef[] _val_columns;
+		private DbColRef[] _date_columns;
+		private DbColRef[] _char_columns;
+
+		private void _AddColumnGroupToHash(DbColRef[] columns)
+		{
+			foreach (DbColRef column in columns)
+			{
+				_AddColumnToHash(column);
+			}
+		}
+
+		private static DbColRef _GetNumberedColumn(DbColRef[] columns, string family, int number)
+		{
+			if (number < 1 || number > columns.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					family + " columns are numbered 1 to " + columns.Length + ".");
+			}
+			return columns[number - 1];
+		}
 	}
 }
